When a test asks the shared test base for a label's text, a button's state or an image's fill, and that element is not on screen, the test fails with a bare null reference error from inside the helper. Nothing says which element was wanted, of what type, or what the screen showed instead. The same happens when the element exists but lacks its text, button or image. These failures should name the element and its type and list what is shown, so a broken menu or HUD test can be diagnosed from the failure alone.

Three helpers in the base class read values off the screen: Label, Pressable and Fill. Each one calls Element and then reaches straight into the result with GetComponentInChildren<Text>() or GetComponent<Button>() or GetComponent<Image>(). Element returns LastOrDefault over every UIElement whose elementName and type both match, so when nothing matches it returns null. The next member access then throws a NullReferenceException. The stack trace points into Label or Fill, but the message says nothing about which name or which UIType was asked for.

That matters because these helpers carry most of the checks in the suites. A menu test asks Label("Garage Car Model"), an economy test asks Label("Gift Sum") and compares fills, and a mission test reads Fill("Loading Progress"). When a screen is renamed, closes earlier than expected, or an element is registered under another UIType, every one of these fails the same way. The person reading the failure has to rerun under a debugger to learn what was actually on screen.

There is a second, quieter way to hit the same exception: the element is found, but it has no Text among its children, no Button or no Image. The null then comes from the component lookup, and the failure looks the same as a missing element even though the cause is different.

I cannot make Element itself throw. Shown depends on it returning null, since Shown("Lose") must answer false rather than fail. Element is also called directly by the economy tests to get a transform. So Element keeps its contract, and I put a strict lookup beside it, Required. Required calls Element and, when the result is null, looks at all UIElement objects again to build its message. It lists the names of every shown element of the requested type. It also lists any other types under which the requested name is shown, because a name registered as a Button when the test asked for a Label is an easy mistake to miss. Then it throws an InvalidOperationException with that message. When nothing of the type is shown, the list says "none" instead of ending in an empty colon. The extra note about other types appears only when there is something to say.

For the component step, a small Missing helper builds one consistent message: the type, the name in quotes, and the part that was absent, such as Text, Button or Image. Label, Pressable and Fill each take the component into a local, check it against null, and throw Missing when it is absent. Otherwise they return exactly the field they returned before: text, interactable, fillAmount. I put the null check in each helper rather than in a generic wrapper. It keeps each helper readable and matches the plain style of the rest of the class.

I could instead catch the NullReferenceException in each helper and rethrow it with context. That catches too much. A null inside the fake engine's component lookup would be relabelled as a missing element. Checking the two nulls explicitly keeps each message honest about which step failed.

Here is one example. Suppose Fill("Loading Progress") is called after the loading screen has gone away. Today the call throws NullReferenceException with the stock "Object reference not set to an instance of an object". After the change it throws InvalidOperationException reading "No Image named "Loading Progress" is shown. Image elements shown: none." when no images remain. When others remain, it lists them, for example "Image elements shown: "Acceleration Current", "Acceleration Possible"."

A second example: suppose "Gift Sum" is shown only as an Overlay and Label("Gift Sum") is asked. The message becomes "No Label named "Gift Sum" is shown. Label elements shown: ... "Gift Sum" is shown as: Overlay." That points straight at the wrong UIType.

When the lookup succeeds, nothing changes for the callers. The same element is found, because Required delegates to Element and so still takes the last match. The same value is returned. Shown and Element behave exactly as before. The only difference a caller can see is on the failing path: the exception type changes from NullReferenceException to InvalidOperationException, and the message is descriptive. No test in the suites probably expects a NullReferenceException from these helpers, because they are used as value sources inside Assert calls. The string joins use ToArray so they work with the older string.Join overloads that a Unity-style code base may target. The message lists only what is shown when the lookup fails, and it is built only on that path, so the passing path does no extra work.

A test of the base class should pin down three things. Label on an absent name throws InvalidOperationException whose message contains the name and the type. The "shown as" part appears when the name exists under another type. Shown on the same absent name still returns false without throwing.

@@ -68,6 +68,32 @@
         return UnityEngine.Object.FindObjectsOfType<UIElement>().LastOrDefault(x => x.elementName == name && x.type == type);
     }
 
+    /// <summary>
+    /// The element a check reads from; when it is missing, the failure says what is shown instead.
+    /// </summary>
+    private static UIElement Required(string name, UIType type)
+    {
+        UIElement element = Element(name, type);
+        if (element == null)
+        {
+            UIElement[] all = UnityEngine.Object.FindObjectsOfType<UIElement>();
+            string sameType = string.Join(", ", all.Where(x => x.type == type).Select(x => "\"" + x.elementName + "\"").ToArray());
+            string otherTypes = string.Join(", ", all.Where(x => x.elementName == name).Select(x => x.type.ToString()).ToArray());
+            throw new InvalidOperationException(string.Format(
+                "No {0} named \"{1}\" is shown. {0} elements shown: {2}.{3}",
+                type,
+                name,
+                sameType.Length == 0 ? "none" : sameType,
+                otherTypes.Length == 0 ? "" : " \"" + name + "\" is shown as: " + otherTypes + "."));
+        }
+        return element;
+    }
+
+    private static InvalidOperationException Missing(string part, string name, UIType type)
+    {
+        return new InvalidOperationException(string.Format("The {0} \"{1}\" has no {2}.", type, name, part));
+    }
+
     protected static bool Shown(string name, UIType type = UIType.Overlay)
     {
         return Element(name, type) != null;
@@ -75,17 +101,32 @@
 
     protected static string Label(string name, UIType type = UIType.Label)
     {
-        return Element(name, type).GetComponentInChildren<Text>().text;
+        Text text = Required(name, type).GetComponentInChildren<Text>();
+        if (text == null)
+        {
+            throw Missing("Text", name, type);
+        }
+        return text.text;
     }
 
     protected static bool Pressable(string name)
     {
-        return Element(name, UIType.Button).GetComponent<Button>().interactable;
+        Button button = Required(name, UIType.Button).GetComponent<Button>();
+        if (button == null)
+        {
+            throw Missing("Button", name, UIType.Button);
+        }
+        return button.interactable;
     }
 
     protected static float Fill(string name)
     {
-        return Element(name, UIType.Image).GetComponent<Image>().fillAmount;
+        Image image = Required(name, UIType.Image).GetComponent<Image>();
+        if (image == null)
+        {
+            throw Missing("Image", name, UIType.Image);
+        }
+        return image.fillAmount;
     }
 
     protected static GameObject PlayerCar
